Saving the proactive AI settings overwrites the only copy in place. If the app is killed or the disk fills up mid-write, the file is left truncated, the next load fails, and the user silently falls back to defaults, losing custom topics and inactivity times. An interrupted save should never cost more than the change being saved: when the settings document is missing or damaged, loading should return the last good settings from before it. A damaged document must never displace good older settings, and clearing must leave nothing that a later load could bring back.

The weak point is the last statement of Save. It calls File.WriteAllText on the settings path itself, and that call truncates the existing document before it writes the new text. From the truncation until the last byte is out, the only copy of the user's settings is incomplete. On a phone, where the system may kill the app at any moment, or on a full disk, that window can become the permanent state of the file.

The loading side turns this into a quiet loss. TryLoad reads the same single path, and any exception from reading or parsing ends in the catch block, which logs a warning and returns false with the outputs still at their defaults. An empty file takes the neighbouring route: JsonUtility gives back null for it, and the null check returns false. Either way the caller learns only that there is nothing to load.

What happens next makes it worse. TalkModeCommit calls both TryLoad and Save, and when the load fails it probably builds on default values and saves the result. At that point the damage is no longer a broken file but a well-formed document full of defaults, and nothing is left to recover from. The custom topic text is the part that hurts most, since the user typed it by hand.

Take a concrete case. The stored document has chatInactivityMinutes 7, workSupportInactivityMinutes 10 and some custom topics, and the user changes the chat time to 3. The write stops after a fragment such as an opening brace and half a key. Under the present lines FromJson throws on the next start, TryLoad returns false, the chat time comes out as DefaultChatInactivityMinutes and customTopicsText is empty. Both the 3 and the 7 are gone.

With the new lines the same interruption hits the temporary file, because ReplaceDocument writes there first. The main document still holds 7 and 10, TryLoad returns true with those values and the custom topics, and only the change to 3 is lost. The half-written temporary file is harmless: TryLoad never looks at it, and the next save overwrites it.

Writing to a temporary file alone does not cover everything. A document can still end up damaged by some other route, for instance if the system loses power after the rename but before the contents reach the disk. So I also keep the document that a save replaces, under the same path with a .bak suffix. If the main document holds garbage and the backup holds 7 and 10, TryLoad reads the backup and returns true with 7 and 10, where today it returns false.

The order of steps in ReplaceDocument matters. Once the temporary file is complete, the old backup is deleted, the main document is moved into its place, and the temporary file is moved to the main path. After the delete, the main document is still intact. After the first move, the main path is empty but the backup is the document that was current a moment ago. At each stop there is one complete earlier document that TryLoad can reach, provided the main one was readable to begin with.

That middle state is why a missing main document also has to lead to the backup, and not just a damaged one. It does change one thing someone could notice: deleting only the main JSON file by hand no longer resets the settings, because the backup answers instead. Clear is the supported way to reset to nothing. Any test or tool that deletes the file directly would need to be checked for this.

The other trap is rotating a bad document into the backup. If the main file is already damaged and a save moves it over the backup blindly, the last good copy disappears at exactly the moment it is needed. So ReplaceDocument first tries to read the main document, and only moves it aside if that works; otherwise it deletes it and leaves the backup alone. A side effect is that a save over a damaged document now logs the same read warning that a load does, which I find acceptable since it is true. The price is one extra small read and parse per save.

File.Replace would fold the two moves into one call, and I considered it. Its support across the platforms Unity targets is something I would rather not rely on, and it always puts the old main document into the backup, which is wrong for a damaged one. Plain File.Move and File.Delete behave predictably, and because the backup covers the gap between the moves I do not need the swap to be a single step.

To read two paths without duplicating the error handling, the existing check, parse and catch become TryReadData, which takes a path and yields the parsed Data or null. TryLoad asks it for the main document and then for the backup, and resolves the values exactly once from whichever it gets. The warning text stays as it is. TryLoad itself writes nothing: repairing the main document during a load would add a way for loading to fail, and the next save puts a sound document there anyway.

Clear has to grow with this, or it would stop meaning what it says: deleting only the main document would let the next TryLoad bring the old settings back from the backup. It now removes the temporary file, the backup and the main document, in that order. With the main document last, a delete that fails partway leaves the current settings in force rather than older ones. Missing files are still skipped, so calling it repeatedly remains safe.

SaveDefaults goes through Save, so the settings from before a reset remain in the backup until a later save displaces them. They surface only if the freshly written defaults are lost or damaged. I think that is the right side to err on, but its comment says saved values are replaced, so it should mention the backup. The JSON document keeps its name and its fields, so existing installations load as they do now; they simply have no backup until the second save from here on moves a document aside, or the first if one already exists.

Tests should pin the states down by arranging files directly. Save 7, save 3, overwrite the main document with a fragment, and expect TryLoad to return true with 7; do the same with the main document deleted. Then damage the main document, save 4, damage it again, and expect 7 rather than a failure, which proves that the bad document never became the backup. Finally, save twice, call Clear, and expect TryLoad to return false with no settings files left behind.

@@ -2,8 +2,11 @@
  * Saves and loads the proactive AI settings as one JSON document in Application.persistentDataPath
  * using JsonUtility. Save clamps both inactivity times to at least 0.1 minutes and writes the
  * inactivityMinutes field as 0. TryLoad sets every output to its default first and replaces them
- * only if the file exists and parses; for the chat time it prefers chatInactivityMinutes and falls
- * back to inactivityMinutes.
+ * only if the document or its backup can be read; for the chat time it prefers
+ * chatInactivityMinutes and falls back to inactivityMinutes.
+ *
+ * A save goes to a temporary file first and then takes the place of the document, which is kept as
+ * the backup if it was readable. TryLoad reads the backup when the document is missing or damaged.
  */
 using System;
 using System.IO;
@@ -13,6 +16,14 @@
 public static class ProactiveAiSettingsStore
 {
     private const string FileName = "proactive_ai_settings.json";
+    /// <summary>
+    /// Appended to the document path for the last readable document that a save replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the document path for a save in progress; TryLoad never reads this file.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
     /// <summary>
     /// Length of the default array; Save and TryLoad do not check saved arrays against it.
     /// </summary>
@@ -48,7 +59,8 @@
     }
 
     /// <summary>
-    /// Writes every default and an empty custom topic text, replacing any saved values.
+    /// Writes every default and an empty custom topic text, replacing any saved values. As with any
+    /// save, the replaced values stay in the backup until a later save displaces them.
     /// </summary>
     public static void SaveDefaults()
     {
@@ -62,12 +74,13 @@
 
     public static void Clear()
     {
-        // A missing file is left alone, so Clear can be called more than once.
+        // Missing files are left alone, so Clear can be called more than once. The document goes
+        // last: if an earlier delete fails, TryLoad still reads the current settings and not the
+        // older ones from the backup.
         string path = GetFilePath();
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteIfExists(path + TempSuffix);
+        DeleteIfExists(path + BackupSuffix);
+        DeleteIfExists(path);
     }
 
     public static void Save(
@@ -94,8 +107,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Overwrites the whole document on each save.
-        File.WriteAllText(path, JsonUtility.ToJson(data));
+        // Replaces the whole document on each save, never writing into the existing file.
+        ReplaceDocument(path, JsonUtility.ToJson(data));
     }
 
     public static bool TryLoad(
@@ -114,6 +127,28 @@
         customTopicsText = string.Empty;
 
         string path = GetFilePath();
+        // A save that stops between its two moves leaves only the backup, so a missing document
+        // leads there just like a damaged one.
+        if (!TryReadData(path, out Data data) && !TryReadData(path + BackupSuffix, out data))
+        {
+            return false;
+        }
+
+        proactiveAiEnabled = data.proactiveAiEnabled;
+        chatInactivityMinutes = ResolveChatInactivityMinutes(data);
+        workSupportInactivityMinutes = ResolveWorkSupportInactivityMinutes(data);
+        // Returned as stored, with whatever length was saved.
+        presetTopicEnabled = data.presetTopicEnabled;
+        customTopicsText = data.customTopicsText ?? string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one settings file; data is null whenever this returns false.
+    /// </summary>
+    private static bool TryReadData(string path, out Data data)
+    {
+        data = null;
         if (!File.Exists(path))
         {
             return false;
@@ -123,24 +158,14 @@
         {
             // JsonUtility leaves keys absent from the JSON at default values (false, 0, null),
             // which the resolver methods below treat as unset.
-            Data data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
-            if (data == null)
-            {
-                return false;
-            }
-
-            proactiveAiEnabled = data.proactiveAiEnabled;
-            chatInactivityMinutes = ResolveChatInactivityMinutes(data);
-            workSupportInactivityMinutes = ResolveWorkSupportInactivityMinutes(data);
-            // Returned as stored, with whatever length was saved.
-            presetTopicEnabled = data.presetTopicEnabled;
-            customTopicsText = data.customTopicsText ?? string.Empty;
-            return true;
+            data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            // An empty file parses to null without an exception.
+            return data != null;
         }
         catch (Exception ex)
         {
-            // Read and parse failures are logged and return false; the outputs keep the defaults
-            // set above.
+            // Read and parse failures are logged and return false; the caller decides what to use
+            // instead.
             Debug.LogWarning($"ProactiveAiSettingsStore: 読み込みに失敗しました: {ex.Message}");
             return false;
         }
@@ -174,6 +199,35 @@
         return DefaultWorkSupportInactivityMinutes;
     }
 
+    private static void ReplaceDocument(string path, string json)
+    {
+        // If this write is cut short, the current document and the backup are both untouched.
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, json);
+
+        if (TryReadData(path, out _))
+        {
+            string backupPath = path + BackupSuffix;
+            DeleteIfExists(backupPath);
+            File.Move(path, backupPath);
+        }
+        else
+        {
+            // A damaged document must not push out a backup that may still be good.
+            DeleteIfExists(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private static string GetFilePath()
     {
         return Path.Combine(Application.persistentDataPath, FileName);
